Clicking the RFID quick action disables the button until TabletStates reports a change to RFIDState or RFIDWaitTime. If the toggle has no effect, or the command never gets through, that report never comes and the button stays greyed out with no way to try again. After a click that gets no report within about ten seconds, the button should become usable again and show the RFID state and wait time that TabletStates holds at that moment. Reports that do arrive should work as they do now, and the button should still start disabled until the first RFID notification.

A click sets QAEnabled to false and then sends ToggleRFID over the command pipe. The only thing that brings the button back after that is the RFIDState / RFIDWaitTime branch of the TabletStates property handler. The click therefore relies on a side effect of the toggle: some later change notification. Nothing ties the click to an outcome, and nothing limits how long the wait can last.

The gap shows when the toggle changes nothing. PropertyChanged is normally raised only when a value differs, so a command that is lost, refused or ineffective probably produces no notification at all. Say RFID is on with a wait time of "30", the user taps, and the toggle fails. Under the present lines the button goes disabled and stays so for as long as neither property changes. With a limit on the wait, the button comes back after ten seconds with ActionState true and a parameter of "30", which is what TabletStates still says, and the user can tap again.

I considered re-enabling the button as soon as SendKeyActionCommand returns. That would defeat the reason the button is disabled first, which is to keep repeated taps from sending several toggles before the new state is known. The return of the call also says nothing about the result, since the result comes through TabletStates. A time limit keeps the present protection for the normal case and only steps in when the report is missing. A DispatcherTimer suits this because its tick runs on the control's own dispatcher, so it can touch QuickActionButton without any marshalling.

The length is a judgement. If it is too short, a slow but successful toggle could be overtaken by a second tap that switches RFID straight back. If it is too long, the button feels dead. Ten seconds leans towards patience, and I keep it in one named value so it is easy to tune once the real delay of the hardware is known. A report that arrives after the limit is still handled by the same property handler, so the display corrects itself even then.

When the limit passes, the button should not guess at a result. It should show what TabletStates holds, exactly as a notification would. The four assignments in the property branch already do that, so I move them into one method used by both paths, in the same order. For a normal toggle to on with a wait time of "30", the branch gives an enabled button, a true state and "30" as the parameter, both before and after. With RFIDState false the parameter is still "".

Ordering matters in two spots. The timer has to exist before the handler is attached to TabletStates, because the handler now stops it and a notification could otherwise meet a null field. In the click method the timer starts before the command is sent, so a report that is handled while the send is still in progress stops a timer that is already running rather than one that starts afterwards. I also stop it before starting it, because Start does nothing on a running timer and Action is public, so a direct second call should get a full wait of its own.

The timer starts only from a click. The initial disabled state, which waits for the first RFID notification, is a different situation and keeps its meaning. A change to the wait time alone already re-enables the button, so it ends the wait as well. I leave Unload as it is: the tick stops the timer, so at most one late refresh can follow. The header comment describes how the button is re-enabled, so it needs to mention the second way.

A test should pin down three things: a click with no notification leaves the button disabled until the limit and then enabled with the current TabletStates values, a notification before the limit re-enables it at once and no later tick follows, and a freshly built button stays disabled when nothing has been clicked.

@@ -3,7 +3,9 @@
  * and that reflects RFIDState and RFIDWaitTime from the shared TabletStates singleton. Each click
  * disables the button. It is re-enabled when TabletStates reports a change to either property, so
  * the result of the toggle returns through TabletStates rather than from the pipe call. While RFID
- * is on, the button also shows the wait time.
+ * is on, the button also shows the wait time. If no report follows a click within
+ * ToggleReplyTimeout, the button is re-enabled anyway and shows what TabletStates holds at that
+ * moment, so that a toggle without effect can be tried again.
  */
 using ControlCenterInterfaces;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Management;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace KeyActionLibrary.QuickActions
 {
@@ -37,10 +40,19 @@
         }
 
 
+        // How long a click waits for TabletStates to report before the button is given back.
+        private static readonly TimeSpan ToggleReplyTimeout = TimeSpan.FromSeconds(10);
+
+        // Runs only between a click and the report that answers it.
+        private readonly DispatcherTimer toggleReplyTimer;
+
         public QuickActionRFID()
         {
             QuickActionState = TabletStates.Instance.RFIDState;
             CustomActionCommand = new RelayCommand(Action);
+            // Created before subscribing, because the TabletStates handler stops this timer.
+            toggleReplyTimer = new DispatcherTimer { Interval = ToggleReplyTimeout };
+            toggleReplyTimer.Tick += ToggleReplyTimer_Tick;
             TabletStates.Instance.PropertyChanged += TabletStates_PropertyChanged;
             InitializeComponent();
             // The button starts disabled until the first RFID notification arrives from
@@ -56,6 +68,10 @@
             // Disabling first keeps repeated taps from sending several toggles before the new
             // state is reported.
             QuickActionButton.QAEnabled = false;
+            // Started before sending, so that a report handled during the send still ends the wait.
+            // Stop comes first because Start does not restart a running timer.
+            toggleReplyTimer.Stop();
+            toggleReplyTimer.Start();
             var commandPipeClient = new KeyActionPipeClient("KeyActionCommandPipe_{9CCADFCD-F1DB-4E79-9C58-A90AA693B7CA}");
             commandPipeClient.SendKeyActionCommand(KeyActionCommands.ToggleRFID, null, true);
         }
@@ -69,14 +85,28 @@
                 // A change to the wait time alone also re-enables the button and refreshes its
                 // text.
                 case "RFIDWaitTime":
-                    QuickActionButton.QAEnabled = true;
-                    QuickActionState = TabletStates.Instance.RFIDState;
-                    QuickActionButton.ActionState = QuickActionState;
-                    // For example, with RFIDState true and RFIDWaitTime "30" the parameter becomes
-                    // "30". With RFIDState false it is cleared to "" whatever the wait time is.
-                    QuickActionButton.ButtonParameter = QuickActionState ? TabletStates.Instance.RFIDWaitTime : "";
+                    toggleReplyTimer.Stop();
+                    ShowReportedState();
                     break;
             }
+        }
+
+        // No report followed the last click in time.
+        private void ToggleReplyTimer_Tick(object sender, EventArgs e)
+        {
+            toggleReplyTimer.Stop();
+            ShowReportedState();
+        }
+
+        // Enables the button and shows the RFID values that TabletStates holds now.
+        private void ShowReportedState()
+        {
+            QuickActionButton.QAEnabled = true;
+            QuickActionState = TabletStates.Instance.RFIDState;
+            QuickActionButton.ActionState = QuickActionState;
+            // For example, with RFIDState true and RFIDWaitTime "30" the parameter becomes
+            // "30". With RFIDState false it is cleared to "" whatever the wait time is.
+            QuickActionButton.ButtonParameter = QuickActionState ? TabletStates.Instance.RFIDWaitTime : "";
         }
 
         public void Unload()
